If a ScaleAnimator has no curve assigned, or its curve has no keys, animations do not animate. The scale holds still for the whole duration and then jumps to the target in one frame. This happens whenever a component is added without a curve being set. Animations should still play smoothly in that case, using plain linear progress, and configured curves should behave exactly as they do now.

In `_AnimateScale` every frame computes `Vector3.Lerp(startScale, animation.scale, animationCurve.Evaluate(time / animation.duration))`. The whole interpolation therefore depends on `animationCurve` describing a transition. A curve with no keys evaluates to a constant, 0. A curve with a single key evaluates to that key's value everywhere. Either way the lerp factor never moves. The object sits at one fixed scale for the whole duration, and the assignment after the loop snaps it to `animation.scale` at the end. If the field is null, `Evaluate` throws on the first frame and the coroutine dies. `animateScale` is then left set, the queue is never advanced and `OnComplete` never fires.

This is a real weakness, not a theoretical one. The doc comment calls the field "the default animation curve", but nothing in the component gives it a usable default. Every place that adds the component at runtime assigns `AnimationCurve.Linear(0, 0, 1, 1)` straight afterwards, which suggests the component is unusable without it. Take a component added without that line that calls `Inflate` with `smallScale` (1,1,1), `bigScale` (1.5,1.5,1.5) and `duration` 0.5. Today the first 0.25 s stays at (1,1,1) and then jumps to 1.5. The deflation leg then holds at 1.5 and jumps back. It looks like flicker rather than a pulse.

I want missing or degenerate curves to fall back to linear progress and leave any real curve untouched. One option is to give the field an initializer such as `AnimationCurve.EaseInOut`. That changes the default for anyone relying on serialized data, and it does nothing for a curve emptied in the inspector or set to null in code. So I prefer a small private helper that maps normalized time to a lerp factor. It returns the progress unchanged when `animationCurve` is null or has fewer than two keys, and otherwise calls `Evaluate` exactly as today. The loop calls the helper instead of `Evaluate`. With the same example on an empty curve, at 0.125 s into the inflation leg the progress is 0.5 and the scale is (1.25,1.25,1.25), where today it is still (1,1,1). With a linear 0→1 curve the helper returns the same value `Evaluate` would, so existing callers see no difference.

I treat a single-key curve as degenerate too. One key cannot describe a change between start and end, and animating toward a target while holding a constant factor is never what a caller wants. Curves with two or more keys are always evaluated as-is, even odd ones, because that is a deliberate choice. Zero or negative durations need nothing new: the loop condition is false, the helper is never reached, and the final assignment sets the scale directly as before. The field's doc comment gets a sentence about the fallback so it stays truthful.

A test should cover three cases. First, a component with an empty curve reaches roughly the midpoint scale halfway through an animation. Second, a null curve no longer throws and still runs queued animations and `OnComplete`. Third, a configured linear curve produces the same per-frame scales as before.

@@ -49,6 +49,7 @@
 {
     /// <summary>
     /// This is the default animation curve that gets applied to animations.
+    /// When it is missing or has fewer than two keys, animations progress linearly.
     /// </summary>
     public AnimationCurve animationCurve;
 
@@ -143,6 +144,22 @@
     }
 
     /// <summary>
+    /// Maps the normalized progress of an animation through animationCurve.
+    /// Falls back to linear progress when no curve is assigned or the curve has fewer than two keys,
+    /// since such a curve evaluates to a constant and the scale would only jump at the end.
+    /// </summary>
+    /// <param name="progress">The normalized time, between 0 and 1.</param>
+    /// <returns>The interpolation factor to apply.</returns>
+    private float EvaluateProgress(float progress)
+    {
+        if (animationCurve == null || animationCurve.length < 2)
+        {
+            return progress;
+        }
+        return animationCurve.Evaluate(progress);
+    }
+
+    /// <summary>
     /// Animates the scale of the component with the ScaleAnimation struct.
     /// </summary>
     /// <param name="animation">The animation to play.</param>
@@ -153,7 +170,7 @@
         Vector3 startScale = transform.localScale;
         while(time < animation.duration)
         {
-            transform.localScale = Vector3.Lerp(startScale, animation.scale, animationCurve.Evaluate(time / animation.duration));
+            transform.localScale = Vector3.Lerp(startScale, animation.scale, EvaluateProgress(time / animation.duration));
             time += Time.unscaledDeltaTime;
             yield return null;
         }
